A CmException can be raised with any object as a message argument, but serializing it through GetObjectData only works if every argument's type is serializable. One plain object among them makes a standard formatter fail with a SerializationException, so the receiver loses the real error, its key and its text. Such an exception should serialize. An argument whose own type is not serializable should arrive as its text, in the same position, and the other arguments should arrive unchanged. The exception being serialized must stay as it is, and the saved field names and types must not change.

GetObjectData hands mExceptionArgs to the SerializationInfo exactly as it stands, declared as object[]. That declaration promises nothing about the elements. A formatter such as BinaryFormatter walks into the array afterwards and refuses the first object whose type is not marked serializable. The class takes part in serialization, yet whether an instance survives it depends on what somebody passed as an argument at the throw site.

The consequence is worse than a lost argument. The failure happens while an error is already being reported, so the SerializationException takes the place of the original one, and the key and the text go with it. Callers do pass arguments alongside a key, XlinkBranchExpander with xlinkCsetId for instance, and CmBeforeTriggerException and CmClientException derive from this class. Most arguments are probably strings and numbers, which is why the weakness is easy to miss; nothing in GetObjectData enforces that, though.

What makes a good repair possible is how BuildMessage uses an argument: it appends it to a StringBuilder, which means it takes the argument's ToString and nothing else. If I save that text in place of an object that cannot be written, a message built from the restored arguments reads the same as one built from the originals. So the substitution loses the object's type and state, which could not travel anyway, but not its contribution to the message. Since that now matters to the saving side, I want a comment in BuildMessage saying so.

Take the key "KEY" with the arguments "a", an object of a non-serializable type whose ToString gives "br:/main", and 3. Today the array is saved with that object inside and BinaryFormatter throws when it reaches it. With the new code the saved array is "a", "br:/main", 3, where 3 is still an int, and building the message from it gives "KEY: a br:/main 3", as on the sending side. With only "a" and 3 there is nothing to replace, and the very same array instance is saved, as today.

I considered turning every argument into a string, which would be shorter, but it would needlessly change ints and other values that travel properly now. Converting when the exception is constructed is no better: code that catches it in the same process would then see strings instead of the objects that were thrown. Doing it only in GetObjectData limits the effect to the saved copy. The field names and the declared object[] type stay, so data saved earlier and existing readers are not affected.

Two details of the copy deserve care. The live array must not be written to, so the replacement goes into a new array, created only when the first unserializable argument turns up. That array has to be a real object[] and not a clone: array covariance lets an array of a narrower type stand behind an object[] reference, and storing a string into a clone of it would throw ArrayTypeMismatchException. A null array is still saved as null, and a null element counts as serializable and is kept.

The check looks at the argument's own type through Type.IsSerializable, so it does not look inside collections. A List of unserializable items reports itself as serializable and would still fail in the formatter. Going through arbitrary object graphs would be a much larger piece of work, and I leave it out deliberately. An argument that remoting could pass by reference without its type being serializable now arrives as text too; I think that is acceptable for a message argument, but it is a difference.

A test should round-trip an exception with the three arguments above and check the key, the count and order, that the middle one is now the string "br:/main", that the last is still an int, and that the message is equal on both sides. It should also check that the original exception still holds its original object after serialization. Further cases are a null argument array, a null element next to an unserializable one, and an argument array whose runtime element type is itself not serializable.

@@ -4,7 +4,8 @@
  * the text with the arguments, GetExceptionArgsForSerialization appends the marked message as a
  * last element. The two static helpers split such an array back into arguments and text.
  * GetObjectData and the serialization constructor save and restore the key, the arguments and the
- * default message under fixed field names.
+ * default message under fixed field names. An argument whose type is not serializable is saved as
+ * its text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,11 +134,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the exception for a formatter. The arguments can be any object, so those that a
+        /// formatter would reject are saved as their text; this exception keeps the originals.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(KEY_MESSAGE_FIELD, mKeyMessage);
-            info.AddValue(ARGS_FIELD, mExceptionArgs, typeof(object[]));
+            info.AddValue(
+                ARGS_FIELD, GetSerializableArguments(mExceptionArgs), typeof(object[]));
             info.AddValue(DEFAULT_MESSAGE_FIELD, mDefaultMessage);
         }
 
@@ -154,6 +160,42 @@
                 DEFAULT_MESSAGE_MARK, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Replaces each argument whose type is not serializable by its text. The given array is
+        /// never modified; it is returned as the same instance when nothing has to be replaced.
+        /// </summary>
+        static object[] GetSerializableArguments(object[] args)
+        {
+            if (args == null)
+                return null;
+
+            object[] result = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (IsSerializable(args[i]))
+                    continue;
+
+                if (result == null)
+                {
+                    // Not a clone: the array can have a narrower element type, which would
+                    // not accept a string.
+                    result = new object[args.Length];
+                    Array.Copy(args, result, args.Length);
+                }
+
+                result[i] = args[i].ToString();
+            }
+
+            return result ?? args;
+        }
+
+        static bool IsSerializable(object arg)
+        {
+            // Only the type of the argument itself is checked, not the items of a collection.
+            return arg == null || arg.GetType().IsSerializable;
+        }
+
         static string BuildMessage(string keyMessage, object[] args)
         {
             // With no arguments, the message is just the key.
@@ -166,7 +208,9 @@
             foreach (object arg in args)
             {
                 result.Append(' ');
-                // A null argument appends nothing, which leaves two spaces in a row.
+                // Only the text of an argument is used, so one that was saved as its text gives
+                // the same message. A null argument appends nothing, which leaves two spaces in
+                // a row.
                 result.Append(arg);
             }
 
